When the consistency check finds a reference to a record that does not exist, the only trace is a line in the request log. The check then returns false, and the caller gets no table it can pass on or show. The unused-record alerts, by contrast, come back as a DataTable. Callers should also get the failed references as a table, one row per failed reference, with the referring record, the kind of record it points at, the missing id and the same text the log gets. The log lines, the alert table and the plan tables should stay as they are.

CheckConsistency builds an id index for each record set, then walks the referring records and calls Refers for each reference. A reference that is found sets the id's mark to true. A reference that is not found formats one line, such as "Operation OP1 refers to missing workstation WS9.", and passes it to Common.WriteLog, then Refers returns false. The results are combined with &=, so the method returns false if any reference fails, although every later check still runs. After the checks, the method creates the DataIntegrityAlerts table with a single Message column and fills it with the ids that nothing marked.

This gives an odd split. The softer finding, an unused record, becomes a table the caller can hand to the writer. The harder finding, a broken reference, exists only as log text, and it is the finding that stops planning, since the caller only goes on to the optimizer when CheckConsistency returns true. Anything that wants to show the user why planning did not run has to parse the log. The caller also fills no Suppliers, Shifts or Workstations. Under the present lines, every operation's workstation reference therefore fails against an empty index, and those failures appear nowhere except the log.

I want one new table that CheckConsistency builds, with a getter beside the existing Get...Data methods. It has four columns: Referrer, RecordType, RecordId and Message. Referrer and RecordType are the strings Refers already receives, RecordId is the id it looked up, and Message is exactly the text it logs. Refers is the only place that knows a reference failed, so the row is added there. The message is formatted once into a local and used for both the log call and the row. That keeps the log text unchanged, and the log and the table cannot drift apart.

The code itself suggests another route: put these findings into the existing alert table as more Message rows. I am not taking it. The writer already receives that table as DataIntegrityAlertData and probably stores it in a fixed shape, and new rows there would change what it writes for requests that have failed references today. The table also means "not used", which is a warning, while a missing reference is the reason the check fails. Mixing the two would force readers to tell them apart by wording. A separate table leaves the existing output untouched.

I also considered passing the referrer's type and id as separate arguments, so the table could have clean ReferrerType and ReferrerId columns. The calls do not fit that well. A route step's material check names the step by "Route step " + Sequence, but its operation check names it by "Route of " + MaterialId, and the off time check names no calendar id at all. Splitting these would mean rewording the log lines or inventing ids that are not there. Keeping Referrer as the existing text gives the caller what the log already says, in a column of its own.

The order inside CheckConsistency matters. The alert table must be built after the checks, because it reads the marks. The new table must exist before the first Refers call, because Refers writes into it. I create it right after the seven Index calls and before the Materials loop. I considered creating it at the very top of the method. But Index can throw on a record with a null id, and Hashtable rejects null keys. If the table were created first, such a throw would leave a fresh, empty missing reference table next to the previous call's alert table. After the indexes, a throw there leaves both tables as they were. A throw later, in Refers (for example, a null id reaching ContainsKey), still leaves a partly filled new table. That case already aborts the whole check, so I accept it.

The table is created again on every call, like the alert table, so a second CheckConsistency on the same instance does not pile rows on top of the first call's rows. ClearObjects sets the new field to null together with plan and dataIntegrityAlerts. Its comment now says all results are dropped rather than both, because "both" becomes false with three. The getter returns null until CheckConsistency has run, as the alert getter does. RunOptimizer does not touch the new field.

Some example values. Take an operation OP1 with WorkstationId "WS9" and ResourceId "R1", where R1 exists but no workstation WS9 does. Under the present lines, the single & runs both checks: the resource check marks R1, and the workstation check logs "Operation OP1 refers to missing workstation WS9." and fails, so CheckConsistency returns false and nothing in any table mentions WS9. Under the new lines, the same line is logged, the result is still false, R1 is still marked, and the missing reference table holds one row: Referrer "Operation OP1", RecordType "workstation", RecordId "WS9", Message "Operation OP1 refers to missing workstation WS9.".

A second example. Two production orders PO1 and PO2 both name workstation "WS2", and Workstations is null. The index is empty, so both checks fail. Today that gives two log lines. The new table gets two rows, one with Referrer "Production order PO1" and one with "Production order PO2", both with RecordType "workstation" and RecordId "WS2". I keep one row per failed reference rather than one per missing id, so the table matches the log line for line. A caller that wants distinct missing ids can group by RecordType and RecordId. The field's comment states this, so nobody mistakes the table for a set.

Case sensitivity carries over unchanged. Refers looks up with string equality, so a reference to "ws1" fails when only "WS1" exists. The row's RecordId is "ws1" exactly as it was referenced, which helps the user spot the mismatch. Empty SupplierIds are still skipped before Refers is called, so they add no row, just as they log nothing.

The comments that my change would make false need updating. The file header says CheckConsistency builds the alert table and the getters read from "those two private results". It becomes the missing reference table plus the alert table and three results, and it mentions the new row next to the log call. CheckConsistency's summary says each failed reference is logged; it now also says it is recorded. The Refers summary says a miss writes one line to the log; it now also says a row with the same text goes into the new table. The comment that the alert table must come after the checks is still true, and I add a matching note that the new table must come before them.

Callers see no other difference. CheckConsistency returns the same value for the same data, the log receives the same text in the same order, and the alert table and all six plan getters are untouched. The new getter is the only addition to the public surface, and the existing sequence of calls compiles and behaves as before.

A test should pin these points down. A consistent model gives an empty, non-null table after CheckConsistency. The OP1/WS9 case gives exactly one row with the four values above, and its Message equals the logged text. The two-order case gives two rows. A second CheckConsistency call after fixing the data leaves zero rows, not the old ones. After ClearObjects, the getter returns null. RunOptimizer leaves the table's reference unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds one request's model data in public fields, cross-checks the references between its
  * records, runs the plan engine and serves the resulting plan tables. The calls go in order: fill
- * the fields, then CheckConsistency builds the data integrity alert table, then RunOptimizer
- * stores the plan DataSet, and the Get...Data methods read from those two private results. Before
- * those calls the getters return null. ClearObjects resets the data and results so the instance
- * can be used again. CheckConsistency indexes each record set by id, marks an id as used when
- * something refers to it, logs each missing reference through Common.WriteLog and lists the
+ * the fields, then CheckConsistency builds the missing reference table and the data integrity
+ * alert table, then RunOptimizer stores the plan DataSet, and the Get...Data methods read from
+ * those three private results. Before those calls the getters return null. ClearObjects resets
+ * the data and results so the instance can be used again. CheckConsistency indexes each record
+ * set by id, marks an id as used when something refers to it, logs each missing reference
+ * through Common.WriteLog, adds it as a row to the missing reference table and lists the
  * unmarked ids as alerts.
  */
 using System;
@@ -70,6 +71,12 @@
         /// Created again on each CheckConsistency call, with one Message column.
         /// </summary>
         private DataTable dataIntegrityAlerts;
+        /// <summary>
+        /// Created again on each CheckConsistency call, with Referrer, RecordType, RecordId and
+        /// Message columns. It gets one row per failed reference, so an id that is missing for two
+        /// records gives two rows, just as it gives two log lines.
+        /// </summary>
+        private DataTable missingReferences;
 
         /// <summary>
         /// Drops all model data and results.
@@ -89,15 +96,17 @@
             Shifts = null;
             Workstations = null;
             ProductionOrders = null;
-            // With both results dropped, every Get...Data method returns null until the next check
+            // With all results dropped, every Get...Data method returns null until the next check
             // and run.
             plan = null;
             dataIntegrityAlerts = null;
-        }
-
-        /// <summary>
-        /// False when a reference points at nothing; each such reference is logged. Records that
-        /// nothing refers to become data integrity alerts.
+            missingReferences = null;
+        }
+
+        /// <summary>
+        /// False when a reference points at nothing; each such reference is logged and recorded as
+        /// a row of the missing reference table. Records that nothing refers to become data
+        /// integrity alerts.
         /// </summary>
         public bool CheckConsistency()
         {
@@ -115,6 +124,15 @@
             Hashtable operations = Index(Operations, "OperationId");
             Hashtable shifts = Index(Shifts, "ShiftId");
             Hashtable workstations = Index(Workstations, "WorkstationId");
+
+            // Refers adds a row here for each failed reference, so the table must exist before the
+            // first check. It comes after the indexes, so an Index failure leaves the previous
+            // call's tables as they were; a previous call's rows are dropped with the old table.
+            missingReferences = new DataTable("MissingReferences");
+            missingReferences.Columns.Add("Referrer");
+            missingReferences.Columns.Add("RecordType");
+            missingReferences.Columns.Add("RecordId");
+            missingReferences.Columns.Add("Message");
 
             if (Materials != null)
                 foreach (Material material in Materials.Values)
@@ -174,7 +192,8 @@
 
         /// <summary>
         /// The lookup uses string equality, so "WS1" does not match "ws1". A reference that matches
-        /// sets the mark, and one that does not writes one information line to the request's log.
+        /// sets the mark, and one that does not writes one information line to the request's log
+        /// and adds a row with the same text to the missing reference table.
         /// </summary>
         private bool Refers(Hashtable index, string id, string referrer, string recordType)
         {
@@ -183,7 +202,10 @@
                 index[id] = true;
                 return true;
             }
-            Common.WriteLog(ProcessorContextInfo, string.Format("{0} refers to missing {1} {2}.", referrer, recordType, id));
+            // The message is formatted once so the log line and the row's Message cannot differ.
+            string message = string.Format("{0} refers to missing {1} {2}.", referrer, recordType, id);
+            Common.WriteLog(ProcessorContextInfo, message);
+            missingReferences.Rows.Add(referrer, recordType, id, message);
             return false;
         }
 
@@ -270,5 +292,13 @@
             // Stays null until CheckConsistency has run; RunOptimizer does not change it.
             return dataIntegrityAlerts;
         }
+
+        /// <summary>References that point at no record.</summary>
+        public DataTable GetMissingReferenceData()
+        {
+            // Stays null until CheckConsistency has run; RunOptimizer does not change it. It has
+            // rows exactly when CheckConsistency returned false.
+            return missingReferences;
+        }
     }
 }
